Every fiscalization test in this suite uses the same round total of 540, and the QR links are only checked under whatever culture the test run happens to have. A formatter that drops or rounds the cents, or writes a comma decimal separator, would therefore pass everything here except the one signature test. I want coverage for a total with cents under comma-decimal cultures. It should reach the V2 link, the online and offline links of the static Instance, the offline signature, and the hashed request text, because each of these is a value the tax service must read back exactly.

Today NewInvoice builds the only invoice the server-backed tests use. Its prices are 120 and 300, its total is 540 and its VAT is 90, all whole numbers. The V2 fiscalize test and the online and offline Instance tests all run on that invoice. Whatever the link check asserts, it asserts about "prc=540.00". A total with no cents says nothing about how the cents are written. A formatter that rounds to whole units, truncates, or prints with "0.##" would turn 540 into "540" or "540.00" and never be caught for a real amount like 540.49.

Culture is the other half of the gap. Only Process_ServiceDown_NslfIsMd5OfTheCertificateSignature and the rule test InvoiceHashableData_IsTheDayAndAmountsInTheInvariantCulture switch CurrentCulture to de-DE. The QR link checks run under the machine's own culture, and that is usually one with a dot decimal separator on a build agent. Under de-DE, 540.49m.ToString("0.00") without an explicit culture gives "540,49". That is exactly the kind of value that would slip into a verification link and then fail on the service side. The round total hides it too, because "540,00" and "540.00" differ only in the separator, and the link is never checked under de-DE anyway.

The signature test does switch to de-DE, but its expected signed text hardcodes "540.00" and it signs two identical-amount invoices. It can prove the comma does not leak. It cannot prove the cents survive, because there are none. Matching signatures to invoices by order also has no guard if Process prints fewer or more "Signature: " lines than there are invoices. The loop would then pair the wrong lines, or index past the end with an unhelpful exception.

So I want one invoice shape with cents, and I want it pushed through every place a total gets formatted. I add a helper next to NewInvoice that starts from NewInvoice and changes the prices to 120.25 and 299.99. That gives 2 × 120.25 + 1 × 299.99 = 540.49, and it sets VAT to 90.08. Deriving it from NewInvoice keeps the operator code, TCR code and item names identical, so the link suffix differs from the existing expectation only in the prc value. I also add a small generic helper that runs a call under a named culture and restores the previous culture in finally. The new tests are one-liners around a call, and repeating the save, set, try and finally block in each of them would make the tests harder to read than the assertions they carry.

For V2 I add a theory over en-US, de-DE and fr-FR. Each row fiscalizes the cents invoice under that culture. It asserts the NSLF shape and that the link ends with "&ord={bill}&bu=bu000aa000&cr=ab123cd456&sw=sw000aa000&prc=540.49", which is the suffix the existing V2 test uses with the new total. It also asserts that the link contains no comma at all. The en-US row acts as a baseline: if it fails while the others pass, the fault is the amount, not the culture.

For the static Instance online path I add a fact that initializes from the shared fixture and processes the cents invoice under de-DE with printing off. It checks that the NIVF is a GUID and that the link ends with the same 540.49 suffix. I leave printing out on purpose. The receipt layout may legitimately format amounts its own way, and the existing receipt test already covers printed text. Mixing the two would make a failure ambiguous.

The offline path matters most, because there the SDK builds the link and the NSLF itself instead of receiving them. The new fact stops the fixture's server and processes the cents invoice under de-DE. As the existing outage tests do, it reopens the server in finally so later tests find it running. It then asserts the NIVF is null and the link ends with prc=540.49. Next it retries with ProcessOffline under de-DE and checks three things: the retry yields a GUID NIVF, only the NSLF changed in the link, and the bill is gone from the offline queue. The existing outage test copies NSLF and QrCodeUrl into locals before calling ProcessOffline, which suggests the retry may mutate the invoice it is given, so I copy them the same way. I attach no error handler. The outage raises errors on the static event, but OfflineQueue_SameIdReplaces_SuccessfulRetryRemoves also stops the server without a handler, so that is already tolerated.

In the signature test I append a third invoice built by the new helper. The expected signed text stops hardcoding "540.00" and formats each invoice's own TotalAmount with "0.00" and the invariant culture. For the two existing invoices that still gives "540.00", so their expectation is unchanged. For the third it gives "540.49". Under de-DE an SDK that used the current culture would sign "540,49" and fail verification. Before the loop I assert that the number of captured signature lines equals the number of invoices. I also assert that all NSLFs are distinct, while keeping the existing pairwise NotEqual, so the order-based pairing can be trusted.

For the hashable text I keep the existing de-DE fact and add a theory beside it. Attributes cannot carry decimals, so the theory takes culture, creation time, bill, total and VAT as invariant text and parses them with CultureInfo.InvariantCulture. The expected strings pin things the single existing case does not. Hours before ten keep their leading zero: 09:05:07 stays "09:05:07". Midnight is "00:00:00". Small amounts keep two decimals: 0.1 becomes "0.10" and 0.02 stays "0.02". A zero VAT is "0.00". A total of 1000000 under fr-FR becomes "1000000.00" with no group separator.

Worked through, the en-US row with 2024-03-09T09:05:07, bill 1, total 0.1 and VAT 0.02 must give "2024/03/09 09:05:07|1|0.10|0.02|op001|ab123cd456". The de-DE row with 2024-12-31T23:59:59, bill 123456, 540.49 and 90.08 must give "2024/12/31 23:59:59|123456|540.49|90.08|op001|ab123cd456". A culture-bound formatter would have produced "2024.12.31" and "540,49" there. The fr-FR row at midnight on 2024-01-01, bill 99, total 1000000 and VAT 0 must give "2024/01/01 00:00:00|99|1000000.00|0.00|op001|ab123cd456".

I deliberately avoid amounts with three or more decimals. How the SDK rounds a half cent is not something these tests establish, and pinning it would assert a policy rather than check formatting. For the same reason I do not assert a VAT derived from the items. VAT is just a stored value in the invoice these tests build, and 90.08 is only there to have cents in the hashed text.

Nothing existing is loosened. NewInvoice, its doc comment about 540.00, and every current assertion stay as they are. The only replaced literal, the hardcoded "540.00" in the signed text, is now computed to the same value for the same invoices. The new helpers are private to the test class, and the rule theory lives in the local-only class, so it needs no server or printer.

@@ -80,6 +80,39 @@
         }
 
         /// <summary>
+        /// Like NewInvoice, but with prices that carry cents: 2 × 120.25 + 1 × 299.99 = 540.49,
+        /// with VAT 90.08. A round total formats the same whether or not the cents are kept, so
+        /// this one shows whether they survive, also under a comma decimal separator.
+        /// </summary>
+        private static Invoice NewFractionalInvoice(int billNo, string tcrCode = "ab123cd456")
+        {
+            Invoice invoice = NewInvoice(billNo, tcrCode);
+            invoice.Items[0].Price = 120.25m;
+            invoice.Items[1].Price = 299.99m;
+            invoice.TotalAmount = 540.49m;
+            invoice.VAT = 90.08m;
+            return invoice;
+        }
+
+        /// <summary>
+        /// Runs the call with the named culture as the current culture and restores the previous
+        /// one afterwards, even when the call throws.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> call)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Uses the key and secret that the fixture accepts; the refusal test shows that any other
         /// key or secret is rejected.
         /// </summary>
@@ -117,6 +150,22 @@
         }
 
         [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void V2_Fiscalize_FractionalTotal_QrLinkKeepsInvariantCents(string cultureName)
+        {
+            int bill = NextBill();
+            // Under de-DE and fr-FR the current culture writes 540,49; the link must still carry
+            // a dot and both decimals. The en-US row is the baseline.
+            Invoice result = UnderCulture(cultureName, () => NewV2().Fiscalize(NewFractionalInvoice(bill)));
+
+            Assert.Matches("^[0-9A-F]{32}$", result.NSLF);
+            Assert.EndsWith($"&ord={bill}&bu=bu000aa000&cr=ab123cd456&sw=sw000aa000&prc=540.49", result.QrCodeUrl);
+            Assert.DoesNotContain(",", result.QrCodeUrl);
+        }
+
+        [Theory]
         [InlineData("wrong secret", "Hash nuk mund te verifikohet")]
         [InlineData("unknown key", "Nuk jeni i autorizuar per kete veprim")]
         [InlineData("no items", "Duhet te kete te pakten nje produkt ne fature")]
@@ -238,6 +287,19 @@
             Assert.Contains("540.00", receipt);
             string slip = CupsPdf.WaitForText("Kitchen", slips, "Porosi", bill.ToString());
             Assert.Contains("Kafe ekspres", slip);
+        }
+
+        [Fact]
+        public void Process_Online_FractionalTotalUnderCommaCulture_QrLinkKeepsInvariantCents()
+        {
+            Instance.Initialize(_server.NewConfig());
+            int bill = NextBill();
+
+            // Processes without printing; only the returned link is checked here.
+            Invoice result = UnderCulture("de-DE", () => Instance.Process(bill, NewFractionalInvoice(bill), false, "Ana"));
+
+            Assert.True(Guid.TryParse(result.NIVF, out _));
+            Assert.EndsWith($"&ord={bill}&bu=bu000aa000&cr=ab123cd456&sw=sw000aa000&prc=540.49", result.QrCodeUrl);
         }
 
         [Fact]
@@ -290,11 +352,43 @@
         }
 
         [Fact]
+        public void Process_ServiceDown_FractionalTotalUnderCommaCulture_OfflineLinkAndRetryKeepTheCents()
+        {
+            Instance.Initialize(_server.NewConfig());
+            int bill = NextBill();
+            Invoice offline;
+            _server.Server.Stop();
+            try
+            {
+                offline = UnderCulture("de-DE", () => Instance.Process(bill, NewFractionalInvoice(bill), false, "Ana"));
+            }
+            finally
+            {
+                _server.Server.Open();
+            }
+            string offlineNslf = offline.NSLF;
+            string offlineQr = offline.QrCodeUrl;
+
+            // The offline link is built locally, so a culture-formatted total would show here
+            // first.
+            Assert.Null(offline.NIVF);
+            Assert.EndsWith($"&ord={bill}&bu=bu000aa000&cr=ab123cd456&sw=sw000aa000&prc=540.49", offlineQr);
+
+            Invoice online = UnderCulture("de-DE", () => Instance.ProcessOffline(bill, offline));
+
+            Assert.True(Guid.TryParse(online.NIVF, out _));
+            Assert.Equal(offlineQr.Replace(offlineNslf, online.NSLF), online.QrCodeUrl);
+            Assert.False(OfflineQueue().ContainsKey(bill));
+        }
+
+        [Fact]
         public void Process_ServiceDown_NslfIsMd5OfTheCertificateSignature()
         {
             AccountsConfig config = _server.NewConfig();
             Instance.Initialize(config);
-            Invoice[] invoices = { NewInvoice(NextBill()), NewInvoice(NextBill()) };
+            // The third invoice carries cents, so the signed total shows whether they survive
+            // the de-DE culture set below.
+            Invoice[] invoices = { NewInvoice(NextBill()), NewInvoice(NextBill()), NewFractionalInvoice(NextBill()) };
             // Process writes the signature to standard output, so the console is redirected to
             // capture it, and restored in finally along with the culture and the server.
             TextWriter stdout = Console.Out;
@@ -322,7 +416,10 @@
             string[] signatures = output.ToString().Split('\n').Where(l => l.StartsWith("Signature: ")).Select(l => l.Substring(11).Trim()).ToArray();
             RSA publicKey = new X509Certificate2(config.CertificatePath, config.CertificatePassword).GetRSAPublicKey();
 
+            // One signature line per invoice, so matching by order cannot pair the wrong ones.
+            Assert.Equal(invoices.Length, signatures.Length);
             Assert.NotEqual(invoices[0].NSLF, invoices[1].NSLF);
+            Assert.Equal(invoices.Length, invoices.Select(i => i.NSLF).Distinct().Count());
             for (int i = 0; i < invoices.Length; i++)
             {
                 Invoice invoice = invoices[i];
@@ -330,8 +427,9 @@
                 // T14:30:00 followed by +01:00 in a UTC+1 zone.
                 string created = invoice.CreatedOn.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + invoice.CreatedOn.ToString("zzz", CultureInfo.InvariantCulture);
                 // The signed text is the fields joined by pipes, with the total in invariant
-                // two-decimal form.
-                byte[] data = Encoding.ASCII.GetBytes($"L00000000A|{created}|{invoice.BillNo}|bu000aa000|ab123cd456|sw000aa000|540.00");
+                // two-decimal form: 540 gives 540.00 and 540.49 stays 540.49.
+                string total = invoice.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                byte[] data = Encoding.ASCII.GetBytes($"L00000000A|{created}|{invoice.BillNo}|bu000aa000|ab123cd456|sw000aa000|{total}");
                 // Turns each pair of hex digits into one byte, for example "3F" into 63.
                 byte[] signature = Enumerable.Range(0, signatures[i].Length / 2).Select(b => Convert.ToByte(signatures[i].Substring(b * 2, 2), 16)).ToArray();
                 // The signature must verify with the certificate's public key as SHA-256 with
@@ -602,6 +700,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "2024-03-09T09:05:07", 1, "0.1", "0.02", "2024/03/09 09:05:07|1|0.10|0.02|op001|ab123cd456")]
+        [InlineData("de-DE", "2024-12-31T23:59:59", 123456, "540.49", "90.08", "2024/12/31 23:59:59|123456|540.49|90.08|op001|ab123cd456")]
+        [InlineData("fr-FR", "2024-01-01T00:00:00", 99, "1000000", "0", "2024/01/01 00:00:00|99|1000000.00|0.00|op001|ab123cd456")]
+        public void InvoiceHashableData_PadsTimeAndAmountsWithoutGroupingInAnyCulture(string cultureName, string created, int bill, string total, string vat, string expected)
+        {
+            // Decimals cannot be attribute arguments, so the amounts arrive as invariant text.
+            var invoice = new Invoice
+            {
+                CreatedOn = DateTime.Parse(created, CultureInfo.InvariantCulture),
+                BillNo = bill,
+                TotalAmount = decimal.Parse(total, CultureInfo.InvariantCulture),
+                VAT = decimal.Parse(vat, CultureInfo.InvariantCulture),
+                OperatorCode = "op001",
+                TCRCode = "ab123cd456",
+            };
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Thousands separators and comma decimals must not reach the hashed text, and hours
+            // before ten keep their leading zero.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(expected, invoice.GetHashableData());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CalculateHash_IsSha1OfDataKeyAndSecret()
         {
